A create command built on CreateBase can only ever ask its creator for the exact type it is declared with. When that type is a base class or an interface, there is no way to offer commands for its concrete kinds and still return the common result type, and the caption and refusal text can only show the declared type's raw name. Derived commands should be able to say which more specific kind they create and how it is named to the user. A kind that does not fit the declared type should disable the command with a reason. Existing commands must behave and read as they do today.

The command uses its type parameter for three different jobs at once. It is the static type of the result, since Execute returns a ResultObject<T>. It is the runtime type handed to the creator, both in CanCreate and in Create. And it is the source of the wording, through typeof(T).Name in the refusal message and in DisplayName. While T is a concrete class these coincide and nobody notices. Once T is a base class or an interface, they are three separate questions with one answer forced on all of them.

Take a base class Step with a subclass ApprovalStep, and a command derived from CreateBase<Step> that is meant for approval steps. Under the present lines the creator is asked CanCreate(typeof(Step), ...) and then Create(typeof(Step)), and the caption is "Create Step". Nothing the derived class can supply changes the requested type, short of overriding Execute, CanExecute and Initialize and repeating their bodies. A second command for another kind of step would carry the same caption and make the same request.

The obvious way round is to derive from CreateBase<ApprovalStep> instead. That asks for the right type, but the result becomes ResultObject<ApprovalStep>, which is not a ResultObject<Step>, because generic classes are invariant. Code that wants to treat every step command alike then loses the common result type. A second type parameter on the class would separate the two roles, but it would alter the declaration every existing derived command depends on. So I want the extra information to come from an overridable member with a default.

I am adding two protected virtual properties. TypeToCreate returns typeof(T) by default and is what the creator is asked for. TypeDisplayName returns the Name of TypeToCreate by default and is what the texts use. Keeping them apart matters: a command may want a friendlier caption without changing the type, or a different type whose plain name reads well enough. Because the second defaults to the first, overriding only the type already gives a truthful caption.

With the new lines, a command on CreateBase<Step> that overrides TypeToCreate with typeof(ApprovalStep) passes that type to both creator calls and gets the caption "Create ApprovalStep". If it also overrides TypeDisplayName with "approval step", the caption becomes "Create approval step", and a target that cannot create anything produces "Cannot create 'approval step' under '...'" with the target's type name as before. The result is still a ResultObject<Step>. A command that overrides neither gets typeof(T) and its Name everywhere, so its requests and texts come out exactly as they do now.

Freeing the requested type introduces a mistake that was impossible before: a derived command can name a type that is not a T at all. Left alone, this would surface only in Execute, where the cast of the created object throws, and by then the creator has already made something, probably attached to the target. That is the worst moment to find out. I therefore check typeof(T).IsAssignableFrom(this.TypeToCreate) in CanExecute, before the creator is consulted, and set ReasonIfDisabled in the same manner as the other refusals. For T equal to Step and a requested type of Document, the reason reads "Cannot create 'Document' as 'Step'". For the default type the check is always true, because a type is assignable from itself.

I considered making the requested type a settable public property, so that one command could serve many kinds. The class is a data contract, and such a value would only be useful to a remote caller if it became a data member, which changes what is sent. It would also let a caller pick arbitrary types. A protected property without a data member attribute leaves the contract alone and keeps the choice with the author of the command.

The serializer still deserves a thought on the result side. A ResultObject<Step> holding an ApprovalStep probably needs the subtype to be a known type wherever the result crosses a service boundary. That belongs to the data types and not to this command, and it has to be checked when the first narrowed command is written. The same question already exists today if a creator chooses to return a subclass of T.

Some limits stay on purpose. If the creator is asked for ApprovalStep and returns a plain Step, the cast to T succeeds and the command does not object; honouring the requested type is the creator's side of the bargain. Overrides of TypeToCreate are expected to return a real type, never null, and the property documentation says so. The type parameter's own description is too vague once the two roles differ, so it should say that T is what the result exposes.

Tests should use a stub creator that records the types it receives. One case pins the defaults: both calls receive typeof(T), and the caption is "Create " followed by the type's name. One covers a narrowed type reaching both CanCreate and Create, with the caption following it. One covers an overridden display name appearing in both the caption and the refusal text. The last uses an unrelated type and asserts that CanExecute returns false, that the reason names both types, and that the creator is never called.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Globalization;
     using System.Runtime.Serialization;
     using JaldeMex.ProcessExpert.Core.ObjectContracts;
@@ -14,7 +15,8 @@
     /// </summary>
     ///
     /// <typeparam name="T">
-    /// Generic type parameter.
+    /// Type of the created item as exposed by the result. It may be a base class or an interface;
+    /// derived commands name the concrete kind through TypeToCreate.
     /// </typeparam>
     ///
     /// <remarks>
@@ -24,6 +26,42 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class CreateBase<T> : StaticTargetCommand where T : class
     {
+        /// <summary>
+        /// Gets the type that the creator is asked to create.
+        /// </summary>
+        ///
+        /// <value>
+        /// The type parameter, unless a derived command narrows it. Never null.
+        /// </value>
+        ///
+        /// <remarks>
+        /// The type must be assignable to the type parameter, otherwise the command is disabled.
+        /// </remarks>
+        ///
+        protected virtual Type TypeToCreate
+        {
+            get
+            {
+                return typeof(T);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the created type as shown to the user.
+        /// </summary>
+        ///
+        /// <value>
+        /// The name of TypeToCreate, unless a derived command supplies its own wording.
+        /// </value>
+        ///
+        protected virtual string TypeDisplayName
+        {
+            get
+            {
+                return this.TypeToCreate.Name;
+            }
+        }
+
         /// <summary>
         /// Executes the command and returns the result.
         /// </summary>
@@ -35,7 +73,7 @@
         public override Result Execute()
         {
             // Execute assumes CanExecute passed; a target that is not ICreator fails this cast.
-            object item = ((ICreator)this.Target).Create(typeof(T));
+            object item = ((ICreator)this.Target).Create(this.TypeToCreate);
 
             // The created object must be a T, or the cast throws InvalidCastException.
             return new ResultObject<T>
@@ -64,8 +102,20 @@
                 this.ReasonIfDisabled = string.Format(
                     CultureInfo.CurrentCulture,
                     "Cannot create '{0}' under '{1}'",
-                    typeof(T).Name,
+                    this.TypeDisplayName,
                     this.Target.GetType().Name);
+
+                return false;
+            }
+
+            // Refuse a type that is not a T here, before Execute creates an item it cannot return.
+            if (!typeof(T).IsAssignableFrom(this.TypeToCreate))
+            {
+                this.ReasonIfDisabled = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot create '{0}' as '{1}'",
+                    this.TypeDisplayName,
+                    typeof(T).Name);
 
                 return false;
             }
@@ -73,7 +123,7 @@
             string cannotReason;
 
             // The creator decides and supplies the reason shown to the user.
-            if (!creator.CanCreate(typeof(T), out cannotReason))
+            if (!creator.CanCreate(this.TypeToCreate, out cannotReason))
             {
                 this.ReasonIfDisabled = cannotReason;
 
@@ -91,7 +141,7 @@
         public override void Initialize()
         {
             // Uses the current culture, so the name follows the server locale.
-            this.DisplayName = string.Format(CultureInfo.CurrentCulture, "Create {0}", typeof(T).Name);
+            this.DisplayName = string.Format(CultureInfo.CurrentCulture, "Create {0}", this.TypeDisplayName);
         }
     }
 }
